Deleting a folder to the recycle bin only marks that one folder. Its subfolders keep DeleteMark 0, so they still show up in the user's folder list, pointing at a parent the user has just thrown away. Restoring the folder brings back only the top folder. Deleting for good removes only that one row and leaves its subfolders behind as orphans, and nothing can reach them any more. Moving a folder to the bin, restoring it and deleting it for good should each act on the folder and every folder beneath it. Sharing stays per folder.

Folders form a tree through ParentId, with "0" standing for the root. SaveForm shows this: it fills an empty ParentId with "0" on insert. GetList, however, returns a flat list of every folder the user owns with DeleteMark 0, whatever its parent. That list is where the bin operations fall short. RemoveForm, RestoreFile and ThoroughRemoveForm each touch exactly one row, found by FolderId, and ignore the rows whose ParentId points at it.

Take folder A with id "a", child B (id "b", ParentId "a") and grandchild C (id "c", ParentId "b"). Today RemoveForm("a") sets DeleteMark 1 on A only. GetList then still returns B and C, because their DeleteMark is still 0, yet their parent is hidden. RestoreFile("a") afterwards is harmless but only fixes A. ThoroughRemoveForm("a") is worse: it deletes row A, and B and C remain with ParentId "a", a folder that no longer exists. They are not in the bin either, so the user has no way to get rid of them.

The fix is to work out the subtree of a folder and apply the same operation to every member. I'll add a private helper that returns the folder's own key first and then every descendant key, found breadth-first. It uses a growing list as the queue and one FindList query per folder, filtered on ParentId, in the same parameterised style as GetList and GetEntity. RemoveForm and RestoreFile then loop over that list and issue the same single-flag Update they issue today, with a new entity holding only FolderId and DeleteMark. ThoroughRemoveForm walks the list from the end, so the deepest folders go first and a parent is never deleted before its children. That order is harmless if nothing enforces it, and it keeps a half-finished run from leaving orphans behind.

I considered a single recursive SQL statement or an "in (...)" update instead. That would tie the code to one database dialect, and the class only ever goes through repository.FindList, FindEntity, Insert, Update and Delete with simple statements. Reusing those calls keeps the behaviour identical per row, and it keeps relying on the repository's existing Update semantics of writing only the fields that carry a value. The cost is one query per folder in the subtree. For personal folder trees that is acceptable.

Two edge cases need guarding. First, the root key "0" is not a real row, but many rows carry it as ParentId. If someone calls RemoveForm("0"), today nothing happens, because no row has FolderId "0". A naive subtree walk would instead pull in every top-level folder of every user and mark them all deleted. So the helper only expands children when keyValue is not empty and GetEntity(keyValue) actually finds a folder. Otherwise it returns just the key, and the calls behave exactly as today, updating or deleting nothing. Second, a corrupted ParentId chain could loop, for example a folder whose parent is its own descendant. SaveForm's update path does not prevent that. A HashSet of visited ids stops the walk from running forever.

Sharing is deliberately left alone. ShareFolder is a per-folder setting, and nothing in the bin semantics says a share should spread to children, so cascading it would change behaviour nobody asked for. GetList, GetEntity and SaveForm also stay as they are. GetEntity still finds folders in the bin, and the helper depends on that, because a bin folder still has to be found when it is restored or deleted for good.

One consequence is worth stating. Restoring a parent now also restores a child that the user had sent to the bin separately beforehand, because a DeleteMark flag cannot tell an individually deleted child from one that went with its parent. I think that is the lesser surprise compared with restoring a folder and finding it empty. The updates are also not wrapped in a transaction, since the class never opens one. A failure part-way leaves some of the subtree flagged and some not, and the operation can simply be repeated.

Callers keep compiling unchanged. The signatures of RestoreFile, RemoveForm and ThoroughRemoveForm stay the same, and the controller still passes one key per call. Only the number of rows affected changes. The class header comment currently says every flag operation touches one row and that ThoroughRemoveForm deletes "the row". Both become false, so I'll rewrite it, and I'll note the subtree in the three summaries.

A test should build the A/B/C chain plus an unrelated root folder D. After RemoveForm("a"), GetList must return only D. After RestoreFile("a"), it must return A, B, C and D. After ThoroughRemoveForm("a"), GetEntity must return null for "a", "b" and "c", and D must remain. A second test should call RemoveForm("0") and check that every root folder keeps DeleteMark 0. A third should give two folders each other as ParentId and check that RemoveForm on one of them finishes and marks both.

@@ -1,7 +1,8 @@
 /*
  * Manages a user's folders in MyFileFolderEntity: list, fetch, save, sharing, and a recycle bin
- * driven by DeleteMark. Remove, restore and share each call Update with a new entity holding only
- * the key and one flag value. Only ThoroughRemoveForm deletes the row.
+ * driven by DeleteMark. Remove and restore apply to the folder and every subfolder beneath it,
+ * calling Update per folder with a new entity holding only the key and the flag value; share
+ * touches only the folder itself. Only ThoroughRemoveForm deletes rows, again for the whole subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +40,66 @@
         }
 
         /// <summary>
-        /// 从回收站还原
+        /// 文件夹及其所有子文件夹的主键（文件夹本身在前，越深越靠后）
         /// </summary>
-        public void RestoreFile(string keyValue) => repository.Update(new MyFileFolderEntity { FolderId = keyValue, DeleteMark = 0 }, "FolderId");
+        private List<string> GetFolderTree(string keyValue)
+        {
+            List<string> folderIds = new List<string> { keyValue };
+            // Only an existing folder is expanded, so a key such as the root "0" never pulls in
+            // every top-level folder.
+            if (keyValue.IsEmpty() || GetEntity(keyValue) == null)
+            {
+                return folderIds;
+            }
+            HashSet<string> visited = new HashSet<string> { keyValue };
+            for (int i = 0; i < folderIds.Count; i++)
+            {
+                string parentId = folderIds[i];
+                foreach (MyFileFolderEntity child in repository.FindList("select * from MyFileFolderEntity where ParentId = @parentId", new { parentId }))
+                {
+                    // The visited set stops a looping ParentId chain from walking forever.
+                    if (visited.Add(child.FolderId))
+                    {
+                        folderIds.Add(child.FolderId);
+                    }
+                }
+            }
+            return folderIds;
+        }
 
         /// <summary>
-        /// 删除到回收站
+        /// 从回收站还原（连同所有子文件夹）
         /// </summary>
-        public void RemoveForm(string keyValue) => repository.Update(new MyFileFolderEntity { FolderId = keyValue, DeleteMark = 1 }, "FolderId");
+        public void RestoreFile(string keyValue)
+        {
+            foreach (string folderId in GetFolderTree(keyValue))
+            {
+                repository.Update(new MyFileFolderEntity { FolderId = folderId, DeleteMark = 0 }, "FolderId");
+            }
+        }
 
         /// <summary>
-        /// 彻底删除
+        /// 删除到回收站（连同所有子文件夹）
         /// </summary>
-        public void ThoroughRemoveForm(string keyValue) => repository.Delete("FolderId", keyValue);
+        public void RemoveForm(string keyValue)
+        {
+            foreach (string folderId in GetFolderTree(keyValue))
+            {
+                repository.Update(new MyFileFolderEntity { FolderId = folderId, DeleteMark = 1 }, "FolderId");
+            }
+        }
+
+        /// <summary>
+        /// 彻底删除（连同所有子文件夹，先删最深层）
+        /// </summary>
+        public void ThoroughRemoveForm(string keyValue)
+        {
+            List<string> folderIds = GetFolderTree(keyValue);
+            for (int i = folderIds.Count - 1; i >= 0; i--)
+            {
+                repository.Delete("FolderId", folderIds[i]);
+            }
+        }
 
         /// <summary>
         /// 保存：keyValue 为空时新建（属当前用户，默认在根目录 "0"），否则修改有值的字段
